When the query completion offers a subject pattern, its description gives only the number of markings. A user choosing between patterns cannot tell which subjects each one takes in, and a pattern that is too broad goes unnoticed until the result is wrong. The description should also say how many different names the pattern covers and show the first three, signalling when there are more. A subject recorded both with and without stray surrounding spaces should count as one name. It should be offered once, with its markings added up and sorted by the text shown.

SubjectItems returns pairs of text and description, patterns first and then the subjects. For a pattern it filters the subjects with ValueOps.AreEqual, sums their counts and throws the matching subjects away. All that is left for the user is "шаблон · " followed by what Markups makes of the sum. The information that would help in choosing is already at hand inside the loop; it is simply never put into words. Two patterns with similar totals look alike, although one may gather exactly the wanted subjects and the other may pull in something unrelated.

As soon as I state a number of names, I have to decide what a name is. The present code keeps the raw keys and trims them only when comparing and when building the item. So "Плочи 12" and "Плочи 12 " become two offers with identical text, each with part of the count. If I counted raw entries, the pattern would claim two names and spell the same one out twice. If I removed repeats only inside the description, the pattern would say one name while the list beneath it showed two. The description and the offers should rest on the same list, so I group by the trimmed key once, before either loop, and use the result for both.

The grouping uses the default string comparison, which means that only surrounding spaces are folded. Names that differ in letter case stay apart, as they do in today's offers. Folding case would force me to pick one spelling as the visible one, and that is a decision nobody needs for this purpose. Blank subjects are already filtered out when the subjects list is built, so no group can have an empty name.

Sorting moves to the grouped list, with the same StringComparer.CurrentCultureIgnoreCase. The sort key is now the trimmed text and not the raw one, so a subject recorded with a leading space can take a different position from today. That is the better place, because the user sees only the trimmed text. It also means the names in a pattern's description appear in the same order as the offers that follow, and filtering keeps that order without a second sort.

I leave the input of SubjectPatterns alone: it still receives the raw keys. Handing it the grouped names would look tidier, but it may weigh repeated entries when it forms patterns, and which patterns are offered is not what this change is about. Pattern totals also stay put. The comparison already runs on trimmed keys, so every raw entry in a group gives the same answer, and summing the group sums equals summing the entries.

Take "Плочи 10" with 4 markings, "Плочи 12" with 2, "Плочи 12 " with 1 and "Плочи стълбище" with 1, and suppose the pattern "Плочи*" is formed and matches them all. Today the pattern reads "шаблон · 8 маркировки", and "Плочи 12" is offered twice, once with "2 маркировки" and once with "1 маркировка". With the new lines the pattern reads "шаблон · 8 маркировки · 3 имена: Плочи 10, Плочи 12, Плочи стълбище", and "Плочи 12" is offered once with "3 маркировки". Add "Плочи фасада" with 1 marking and the pattern becomes "шаблон · 9 маркировки · 4 имена: Плочи 10, Плочи 12, Плочи стълбище…".

Three names is a compromise. Listing all of them would be the most exact, but a broad pattern could cover dozens, and a completion description is probably a single line. The total stands before the names, so it survives even if the display cuts the end off. I keep the old wording at the front for the same reason: whoever is used to the marking count finds it where it was. The limit sits in one private constant, since both the cut and the ellipsis depend on it.

If a pattern matches nothing, the description falls back to the marking count alone, because "0 имена: " with nothing after it would only look broken. Patterns are formed from these same subjects, so this is probably rare, but the method should not rely on that. A single covered name takes "1 име", in the same way as Markups treats exactly 1. The pairs keep their type and the pattern text is untouched, so the loop over SubjectItems in QueryCompletion compiles and runs as before. It is still worth checking that nothing parses the description or filters by it.

A test should pin the description for one, three and four covered names, since three is the last count without an ellipsis. It should also pin that two spellings differing only in outer spaces give one offer with the summed count, that names differing in case remain two offers, and that a subject with a leading space sorts by its visible text. Finally, the pattern's marking total should be checked on input with such spaced duplicates, because that total must not move.

@@ -1,6 +1,7 @@
 /*
  * Builds the candidate items for each completion case from the context's lists. SubjectItems pairs
- * each subject pattern and each subject with a marking count for its description. The Add helpers
+ * each subject with a marking count for its description, and each subject pattern with that count,
+ * the number of names it covers and the first few of them. The Add helpers
  * append fields, tables, columns, row codes and quoted subjects to a shared list, which Complete
  * then passes to Result.
  */
@@ -13,27 +14,55 @@
 {
     public static partial class QueryCompletion
     {
-        // The subjects to offer: the patterns first, each with how many markings it covers, then the subjects themselves.
+        // The most names that a pattern's description spells out.
+        private const int PatternNames = 3;
+
+        // The subjects to offer: the patterns first, each with how many markings it covers and under which names,
+        // then the subjects themselves, each trimmed name once.
         private static List<KeyValuePair<string, string>> SubjectItems(CompletionContext context)
         {
             List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>();
             List<KeyValuePair<string, int>> subjects = context.Subjects.Where(x => !string.IsNullOrWhiteSpace(x.Key)).ToList();
 
+            // Subjects that differ only in the spaces around them are one name, with their counts
+            // added up. The names are sorted in the current culture and ignoring case.
+            List<KeyValuePair<string, int>> names = subjects
+                .GroupBy(x => x.Key.Trim())
+                .Select(x => new KeyValuePair<string, int>(x.Key, x.Sum(y => y.Value)))
+                .OrderBy(x => x.Key, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+
             foreach (string pattern in SubjectPatterns(subjects.Select(_ => _.Key)))
             {
-                // A pattern's count is the sum of the counts of the subjects for which
-                // ValueOps.AreEqual returns true against it.
-                int count = subjects.Where(x => ValueOps.AreEqual(x.Key.Trim(), pattern, true)).Sum(x => x.Value);
-                items.Add(new KeyValuePair<string, string>(pattern, "шаблон · " + Markups(count)));
+                // A pattern covers the names for which ValueOps.AreEqual returns true against it.
+                List<KeyValuePair<string, int>> covered = names.Where(x => ValueOps.AreEqual(x.Key, pattern, true)).ToList();
+                items.Add(new KeyValuePair<string, string>(pattern, PatternDescription(covered)));
             }
 
-            // The subjects follow the patterns, sorted in the current culture and ignoring case;
-            // only exactly 1 takes the singular in Markups.
-            foreach (KeyValuePair<string, int> subject in subjects.OrderBy(x => x.Key, StringComparer.CurrentCultureIgnoreCase))
-                items.Add(new KeyValuePair<string, string>(subject.Key.Trim(), Markups(subject.Value)));
+            // The names follow the patterns in their sorted order; only exactly 1 takes the
+            // singular in Markups.
+            foreach (KeyValuePair<string, int> name in names)
+                items.Add(new KeyValuePair<string, string>(name.Key, Markups(name.Value)));
 
             return items;
         }
+
+        // What a pattern covers, in words: its markings, how many names they go under and the first few of those.
+        private static string PatternDescription(List<KeyValuePair<string, int>> covered)
+        {
+            string description = "шаблон · " + Markups(covered.Sum(x => x.Value));
+            // With no name to show, the marking count stands alone.
+            if (covered.Count == 0) return description;
+
+            string shown = string.Join(", ", covered.Take(PatternNames).Select(x => x.Key));
+            // The ellipsis tells that there are more names than those spelled out.
+            if (covered.Count > PatternNames) shown += "…";
+            return description + " · " + NameCount(covered.Count) + ": " + shown;
+        }
+
+        // How many names, in words.
+        private static string NameCount(int count)
+        { return count == 1 ? "1 име" : count.ToString(CultureInfo.InvariantCulture) + " имена"; }
 
         // How many markings, in words.
         private static string Markups(int count)
